In the payments-by-bank-account report, a line whose payment kind or document kind has no label comes back with null for that text. Its amount still counts in the totals, so the reader sees money with no hint of what it is, and an unknown document kind looks the same as no document at all. Such a line should carry a short text, clearly not a regular label, that identifies the stored value by name, or by number if it has no name. Kinds that already have labels keep them, and a line with no document kind stays null.

PaymentType and DocType each switch over a stored enum value and pick a label, and each ends in a default branch that returns null. PaymentType knows Refund, Payment and Prepayment; DocType knows CreditNote, Invoice and Job. Everything else falls through silently. That is harmless only as long as no other value ever reaches a line, and nothing in these getters makes sure of that. A new member added to either enum, or a number cast to the enum from stored data, lands in the default branch.

The null matters because the rest of the line is still live. The method that owns the lines adds each line's Amount to its own amount whatever the kind is, so an unlabelled line contributes to the total while its kind column is probably blank. For DocType the loss is worse, because null already has a proper meaning there: the HasValue check returns it when no document kind was set. An unknown kind and an absent kind are therefore indistinguishable to anyone reading the result.

Take a line with an Amount of 250 and a payment kind of (PaymentTypeEnum)99, assuming no member has that number. Today PaymentType gives null, and the 250 is in the total with nothing to explain it. With the new default branch it gives "? (99)". If the value is instead a real member that the switch does not list, the brackets hold that member's name. A document kind of (PaymentLineDocTypeEnum)99 likewise goes from null to "? (99)", whereas a document kind that was never set still gives null.

I considered rejecting unknown values when they are assigned, but this is a report. Throwing there would probably cost the user the whole report over one odd line, and it would do nothing for a legitimate member that merely lacks a label. Falling back to the Payment label, or to any other existing one, would be worse than null, since it would state something false about the money. Making the odd line visible and leaving the totals alone is the smallest honest answer.

The text needs to be recognisable as a fallback, and I have no translated string I can count on for "unknown". A bare member name could pass for a real label in an English report, and a bare 99 could be mistaken for a document number. A question mark followed by the value in brackets reads the same in every language and gives support staff something to search for. Both getters need the same form, so it belongs in one small private helper, GetUnlabelledKindText, that takes any Enum.

The helper can lean on ordinary enum formatting, which yields the member name when there is one and the number when there is not. It therefore needs no check for whether the value is defined, and it does not throw for a value outside the declared members. The result is never null or empty, because the question mark and brackets are always there. The HasValue check in DocType stays ahead of the switch, so the helper only ever receives an actual value from that side.

Two things still have to be checked elsewhere. If a report layout or other consumer tests PaymentType or DocType for null to hide something, it will now see text for unknown kinds. And if either enum has a member that means "none", that member would start to show as a marked name; should it exist and be in use, it deserves its own case returning null. The comments that promise null for unmapped values, at the top of the file and in both getters, become false and have to say what happens now.

A test should pin the marked text for an undefined number through both properties, and null for DocType when the kind is null. It should also assert that the mapped kinds still return their MLText and MLRec labels, so that the fallback cannot creep in front of them. If either enum has a member without a case, one assertion on its name inside the brackets would cover the other half of the formatting.

@@ -2,8 +2,9 @@
  * One payment, refund or prepayment listed under a payment method in the payments-by-bank-account
  * report. The payment kind and document kind are written as enums through set-only properties and
  * read back only as text. PaymentType and DocType turn the stored enum into a label from MLText or
- * MLRec, and return null for any value they do not map. Amount is the value that the method, bank
- * and report totals add up.
+ * MLRec. A stored value without a label comes back as a marked text holding its enum name or number,
+ * so that a line whose amount is counted can always be identified; only a missing document kind
+ * gives null. Amount is the value that the method, bank and report totals add up.
  */
 using System;
 using System.Data.SqlClient;
@@ -108,7 +109,8 @@
             get
             {
                 // Maps Refund, Payment and Prepayment to labels, with Prepayment's label taken
-                // from MLRec rather than MLText. Any other value gives null.
+                // from MLRec rather than MLText. Any other value gives a marked text, because the
+                // line's amount is in the totals and must not appear there without a kind.
                 switch (_paymentTypeAsEnum)
                 {
                     case PaymentTypeEnum.Refund:
@@ -118,7 +120,7 @@
                     case PaymentTypeEnum.Prepayment:
                         return MLRec.PrePayment;
                     default:
-                        return null;
+                        return GetUnlabelledKindText(_paymentTypeAsEnum);
                 }
             }
         }
@@ -127,8 +129,9 @@
         {
             get
             {
-                // If no document kind was set, this returns null before the switch; any kind other
-                // than CreditNote, Invoice or Job also gives null.
+                // If no document kind was set, this returns null before the switch. Any kind other
+                // than CreditNote, Invoice or Job gives a marked text instead, so that an unknown
+                // document is not mistaken for a line without one.
                 if (!_docTypeEnum.HasValue)
                 {
                     return null;
@@ -144,7 +147,7 @@
                         case PaymentLineDocTypeEnum.Job:
                             return MLText.Job;
                         default:
-                            return null;
+                            return GetUnlabelledKindText(_docTypeEnum.Value);
                     }
                 }
             }
@@ -179,5 +182,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Text for a payment or document kind that has no label in MLText or MLRec. The question
+        /// mark sets it apart from a real label; the brackets hold the enum member's name, or the
+        /// number when the value matches no member.
+        /// </summary>
+        /// <param name="kind">The stored enum value that has no label.</param>
+        /// <returns>The marked text; never null or empty.</returns>
+        private static string GetUnlabelledKindText(Enum kind)
+        {
+            // Enum formatting falls back to the number by itself, so a value outside the declared
+            // members does not throw here.
+            return string.Format("? ({0})", kind);
+        }
     }
 }
